The rating bar always draws its stars with the same two pictures, so a page with a different theme, or one that shows hearts instead of stars, cannot reuse the control without replacing the image files for the whole app. Let each rating bar choose its own picture for lit stars and for unlit stars, independently of each other. It should be possible to change either at any time, with the new look showing at once and the rating kept. A change of picture is not a change of rating and must not be announced as one. Bars that choose nothing look as they do today.

The two pictures are fixed in the code as string literals. SetRating assigns "rating_on.png" or "rating_off.png" to each star, and GetStar gives every new Image "rating_off.png" as its first Source. A page that holds a Ratingbar has no supported way to say otherwise. Replacing the bundled files changes every bar in the app at once, so two bars with different looks cannot exist side by side.

Reaching in from outside is no real workaround. A caller could walk Children and set each Source, but the next tap or assignment of a rating goes through SetRating, whose loop writes the two literals over all five positions again. The custom look would last only until the first interaction. The choice therefore has to live in the control, where the painting happens.

I want two public properties, StarOnImage and StarOffImage, echoing the on and off in the present file names. Their backing fields start as "rating_on.png" and "rating_off.png". Field initialisers run before the constructor body, which matters here because the constructor sets RatingStarSize to 36 and that already creates and paints the five images. Assigning the defaults in the constructor after that line would be too late for the first painting.

The type is the next question. ImageSource would be the richer choice, since it covers streams and other kinds of source, but one instance would then be shared by up to five Image views. The present code assigns a string and relies on the implicit conversion, so every star gets its own source object. Keeping string preserves exactly that, and the conversion also accepts an absolute web address as well as a file name. A plain string is easy to set from XAML too. If somebody later needs another kind of source, that can be considered separately.

The more delicate part is what the setters do. The obvious pattern is to store the value and call SetRating with the current rating, but SetRating ends by invoking OnRatingChange. A page that saves the rating in that callback would then save it again merely because the picture changed. Worse, a handler that picks a picture according to the rating, say a red star for 1 and a gold one for 5, would set the property, trigger the callback and set the property again without end.

So I separate painting from reporting. The loop moves into a private PaintStars method that takes the rating and touches nothing but the Source of each child. SetRating calls it first, then stores the value and invokes the callback, in the same order as now. The new setters call PaintStars with the stored _rating. A handler that changes the picture is then safe, because _rating already holds the new value by the time the callback runs, and painting never calls back.

Nor do I want the setters to go through addChildren. That method clears Children and creates five new Image objects, which is needed when a star's own dimensions or gestures change, but a different picture is only a different Source on images that already exist. Repainting in place keeps those views, so no layout children are thrown away for a change of look.

Take a bar with a rating of 3. Under the present lines the test i <= starRating - 1 is true for positions 0, 1 and 2, which get "rating_on.png", while positions 3 and 4 get "rating_off.png", and nothing a caller sets can alter those names. With the new lines, assigning "heart_on.png" to StarOnImage puts that picture at positions 0 to 2 straight away. Positions 3 and 4 keep "rating_off.png", the stored rating is still 3 and OnRatingChange stays silent.

Now take a fresh bar whose pictures are set before any rating, as a XAML page may well do. The stored rating is 0, so the test becomes i <= -1 and no position is lit. Assigning "heart_on.png" to StarOnImage shows no difference yet, and assigning "heart_off.png" to StarOffImage changes all five at once. A later rating of 2 lights positions 0 and 1 with the heart. Setting the rating first and the pictures afterwards ends in the same display, so attribute order does not matter.

GetStar needs the same treatment as the loop. Its initial "rating_off.png" is normally painted over soon afterwards, but leaving the literal there would have a rebuilt star begin with the default picture on a bar that chose another, and perhaps ask for a file the app no longer ships. Reading StarOffImage there means a new star starts with the right unlit picture, and after a rebuild the chosen pictures persist because they are held in fields rather than on the images.

I leave the values unchecked. A name that matches no image file presumably renders as an empty space of the requested size, just as a missing "rating_off.png" would today, and the control cannot tell cheaply whether a bundled file exists. Null is not given a special meaning either. A caller who wants the standard look back assigns the standard names, and the comment on each property states its default so that they are easy to find.

Several comments need to follow the code. The one in the constructor and the one in addChildren both say that SetRating indexes the children, which becomes PaintStars. The summary at the top of the file describes which changes rebuild and which repaint, so it should also say that the picture properties only repaint and do not invoke the callback. The comment about which positions are lit for a given rating moves along with the loop, since the comparison itself is unchanged.

A test should pin down four things. A bar with nothing chosen shows the two standard names in the positions it does now. With a rating of 3, changing either property alters only the matching positions and leaves Rating at 3. A counter in OnRatingChange does not move when a picture changes, but still rises by one for each assignment of Rating. Finally, after choosing both pictures and then changing RatingStarSize, the five new images carry the chosen pictures and not the defaults.

@@ -2,7 +2,8 @@
  * Shows a row of five star images in a StackLayout and tracks an integer rating. Changing
  * RatingStarSize or ReadOnly rebuilds all five stars and reapplies the current rating. Setting
  * Rating or tapping a star repaints the stars through SetRating, which also stores the value and
- * invokes OnRatingChange.
+ * invokes OnRatingChange. Changing StarOnImage or StarOffImage only repaints the existing stars:
+ * none is rebuilt, the rating stays as it is and OnRatingChange is not invoked.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,7 @@
     {
         public Ratingbar()
         {
-            // Setting the size here first creates the five child images; SetRating indexes them
+            // Setting the size here first creates the five child images; PaintStars indexes them
             // and needs them to exist.
             RatingStarSize = 36;
         }
@@ -22,6 +23,10 @@
         private int _ratingbarSize;
         private int _rating;
         private bool _readOnly;
+
+        // Initialized here and not in the constructor, whose first statement already paints the stars.
+        private string _starOnImage = "rating_on.png";
+        private string _starOffImage = "rating_off.png";
 
         /// <summary>
         /// Invoked on every SetRating call, including those triggered by size or ReadOnly changes,
@@ -70,9 +75,43 @@
             }
         }
 
+        /// <summary>
+        /// Image of the stars that the rating lights, "rating_on.png" by default. Setting it
+        /// repaints the stars at once but does not invoke OnRatingChange, as the rating is unchanged.
+        /// </summary>
+        public string StarOnImage
+        {
+            get
+            {
+                return this._starOnImage;
+            }
+            set
+            {
+                this._starOnImage = value;
+                this.PaintStars(this._rating);
+            }
+        }
+
+        /// <summary>
+        /// Image of the stars that the rating leaves unlit, "rating_off.png" by default. Setting it
+        /// repaints the stars at once but does not invoke OnRatingChange, as the rating is unchanged.
+        /// </summary>
+        public string StarOffImage
+        {
+            get
+            {
+                return this._starOffImage;
+            }
+            set
+            {
+                this._starOffImage = value;
+                this.PaintStars(this._rating);
+            }
+        }
+
         private void addChildren()
         {
-            // Clearing before adding keeps exactly five Image children, which SetRating casts and
+            // Clearing before adding keeps exactly five Image children, which PaintStars casts and
             // reads by position.
             Children.Clear();
 
@@ -90,7 +129,7 @@
                 WidthRequest = this.RatingStarSize,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
-                Source = "rating_off.png"
+                Source = this.StarOffImage
             };
 
             // Read-only stars get no tap recognizer, so the rating can then change only through
@@ -113,7 +152,9 @@
             return img;
         }
 
-        private void SetRating(int starRating)
+        // Only sets the image of each star. It neither stores the rating nor invokes OnRatingChange,
+        // so an OnRatingChange handler can change the star images without being called again.
+        private void PaintStars(int starRating)
         {
             for (int i = 0; i < 5; i++)
             {
@@ -123,13 +164,18 @@
                 // more than 5 lights all.
                 if (i <= starRating - 1)
                 {
-                    img.Source = "rating_on.png";
+                    img.Source = this.StarOnImage;
                 }
                 else
                 {
-                    img.Source = "rating_off.png";
+                    img.Source = this.StarOffImage;
                 }
             }
+        }
+
+        private void SetRating(int starRating)
+        {
+            this.PaintStars(starRating);
             
             // Stored here as well because a tap calls SetRating directly and bypasses the Rating
             // setter.
